When undo or redo modifies an object that is not graphical itself, the document view of its graphical owner is told that the selection changed. When undo or redo places or deletes such an object, the view hears nothing, so anything that depends on that notification can keep showing a child that is gone, or miss one that came back.

Place and delete of non-graphical objects should notify the owner's document view just as modify does, using the same rule for finding the owner. Graphical objects, actions without a recorded container, and modify itself should behave as they do now.

The three actions treat objects that are not `IGraphicalObject` differently. In the modify action, the `default` branch looks at the object's container, then at the container's container, takes the first one that is graphical and calls `Notify_SelectionChanged` on its document's view notifier. The end of the place action only does something for an `IGraphicalObject`: it enables drawing, calls `AfterUndoRedoPlace` and invalidates. A non-graphical object falls straight past that block. The delete action ends once the object is out of its container and the robot message with code 1 is sent, with no word to the view.

That matters because a non-graphical object has no picture of its own to invalidate. Its only route to the screen is through whatever displays its owner, and the modify branch already recognises this. Callers record place and delete actions alongside modify ones, and the cluster inverts every record it holds, so an undone creation arrives here as a delete and an undone removal arrives as a place. Whether a given panel actually goes stale depends on what listens to the notifier, which still has to be checked, but the missing signal is plain from the code.

I want one rule for who gets notified, not three copies of it. So the lookup moves out of the modify branch into `FindGraphicalOwner`, and `NotifyGraphicalOwner` makes the call on the notifier. The modify branch then passes in `this.BasicContainer.GetState_Container()`. The candidates are the same as before and in the same order: the direct container first, then its container. The `?.` after `GetDocument()` stays, so an owner without a document is still silently skipped.

For place and delete the starting point has to be the recorded container, `lr`, not the object's current container. In delete the object has already been removed by the time the notification goes out, and its own container reference is probably cleared by then, so asking the object would be fragile. `lr` is the container the object has just left, which is exactly the one whose display is out of date. Using it in place as well keeps the two opposite actions symmetrical.

Timing is the other choice. In delete I notify at the very end, after the removal and the robot message. If it went out earlier, a listener reading the owner's children would still find the object that is about to disappear. In place the notification sits in the `else` of the final graphical check, so by then any insertion into `lr` is finished and a listener sees the restored child.

Take a non-graphical object whose `lr` is a graphical container with a document. Under the present lines, deleting it through undo removes it and sends message code 1 with `lr` and the object, and `Notify_SelectionChanged` is called zero times. Under the new lines the same steps happen and then it is called once, with that container as argument. Performing the inverse place gives zero calls today and one call afterwards, again with the container.

Now take the same object with an `lr` that is not graphical but sits inside a graphical parent. `FindGraphicalOwner(lr)` finds nothing at the first step, asks `lr.GetState_Container()` and returns the parent, so the parent is what gets announced. If neither level is graphical the result is null and nothing is sent. I considered climbing to any depth, but that would widen the modify action too and could start notifications where there are none today, so the two-level limit stays.

Null handling needs a little care. Place and delete can run with no recorded container, so both check `lr != null` before notifying. The modify branch today dereferences the object's container without a check, and an object with no container fails there with a `NullReferenceException`. The helper dereferences its argument in the same way, so that outcome is unchanged. I would sooner leave it alone than hide it inside a change about something else.

Graphical objects must not pick up an extra notification. Place keeps its three calls for them and reaches the new branch only when the type check fails, while delete tests `is not IGraphicalObject` explicitly. One consequence to accept is that a cluster holding several non-graphical children of one owner now raises one notification per child. Modify already works per object, so this follows the existing pattern, and batching would belong at the cluster level.

A test should use a fake graphical owner whose document exposes a counting notifier. It should pin one call after delete and one after place for a non-graphical child, with the owner as argument, and check that the child is already absent or present when the call arrives. Further cases should cover the owner one level up, a null `lr` giving no call and no exception, a graphical child giving no call, and modify still giving exactly one.

@@ -5,7 +5,9 @@
  * ActionCode to the matching PerformAction_ method. Place and delete insert the object into, or
  * remove it from, the container or library recorded in UndoData.LastContainer, and modify restores
  * state from the stored After snapshot. Inverting twice gives back the first form, which lets a
- * cluster move between undo and redo stacks repeatedly.
+ * cluster move between undo and redo stacks repeatedly. An object that is not graphical cannot
+ * repaint itself, so after place, delete and modify the document view of its nearest graphical
+ * owner is notified instead.
  */
 using System;
 using SCHInterfaces;
@@ -192,6 +194,12 @@
                 graphicalObject.AfterUndoRedoPlace();
                 graphicalObject.GraphicallyInvalidate();
             }
+            else if (lr != null)
+            {
+                // The object has no picture of its own, so the view of its owner is told that
+                // there is something new to show.
+                NotifyGraphicalOwner(lr);
+            }
         }
 
 
@@ -216,6 +224,13 @@
                         .BasicContainer, lr); // процесс извлечения компонента объекта из КОНТЕЙНЕРА
                 UndoRedoServices.RobotManager.SendMessage(lr, IntPtr.Zero, 1, this.BasicContainer);
             }
+
+            // The owner is looked up from the recorded container, because the object has already
+            // left it. Notifying last means that listeners no longer find the object there.
+            if (lr != null && this.BasicContainer is not IGraphicalObject)
+            {
+                NotifyGraphicalOwner(lr);
+            }
         }
 
         /// <summary>
@@ -248,12 +263,7 @@
                     break;
 
                 default:
-                    var owner = this.BasicContainer.GetState_Container() as IGraphicalObject;
-                    var ownerOwner = this.BasicContainer.GetState_Container().GetState_Container() as IGraphicalObject;
-                    if ((owner ?? ownerOwner) is { } ownerOrOwner)
-                    {
-                        ownerOrOwner.GetDocument()?.GetState_ViewNotifier().Notify_SelectionChanged(ownerOrOwner);
-                    }
+                    NotifyGraphicalOwner(this.BasicContainer.GetState_Container());
 
                     break;
             }
@@ -327,6 +337,27 @@
             aContainer.RemoveContainedObject(aObject);
         }
 
+        /// <summary>
+        ///     Tells the document view of the nearest graphical owner that the selection changed. Used for objects that
+        ///     are not graphical themselves. Does nothing when there is no such owner or it has no document.
+        /// </summary>
+        /// <param name="aContainer">The container that holds, or held, the changed object. Must not be null.</param>
+        private static void NotifyGraphicalOwner(IBasicContainer aContainer)
+        {
+            if (FindGraphicalOwner(aContainer) is { } graphicalOwner)
+            {
+                graphicalOwner.GetDocument()?.GetState_ViewNotifier().Notify_SelectionChanged(graphicalOwner);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the container itself if it is graphical, or else its own container if that one is graphical.
+        /// </summary>
+        private static IGraphicalObject FindGraphicalOwner(IBasicContainer aContainer)
+        {
+            return (aContainer as IGraphicalObject) ?? (aContainer.GetState_Container() as IGraphicalObject);
+        }
+
         /// <inheritdoc />
         public IBasicContainer GetState_BasicContainer()
         {
